The navigation panel sets up its input buttons and its output buttons in two nearly identical passes, and the rule for which input a channel belongs to is restated in each pass and again for the selected channel. A change to visibility, enabling or module membership has to be made twice, and the two halves can drift apart. State the channel-to-input rule once, configure all twelve buttons the same way, and make the default routing readable as a table. Selection, visibility, enabled state, membership and the default routing must stay as they are.

ReconfigChannelSelectButtons does one job in two copies. The first loop runs over slots 0 to 3 and the second over outputs 0 to 7, shifted by four into the same _channelButtons array. Each fetches a button, sets Visible in modules view, sets Enabled, and, unless the button is the selected one, clears State and sets ModuleMember. The bodies differ only in how they decide whether a button goes with the current input and which side of the panel has to be selected for it to be enabled.

The cause is that the relation between a channel and its input has no home of its own. Before the loops, an if/else works it out for CurrentChannelIndex: an input stands for itself, an output looks up OutputSources at its index minus 4. The input loop then applies the first half of that rule as i == thisInput, and the output loop applies the second half as OutputSources[i] == thisInput. One idea is written three ways, each expression appears twice within its loop, and the offset shows up as a bare 4 although APFInputs already has that meaning.

I put the rule in one small private method that takes a channel index and returns the input it belongs to. It uses IsOutput to choose between the routing lookup and the index itself, and it uses APFInputs for the offset. The current channel goes through it once, and so does every button in the loop. With the rule in place, the test for visibility and the test for membership become the same comparison, so I compute it once per button and use it for both.

The enabled rule folds together too. Today an input button is enabled when the graph is ParametricEq or an input is selected, and an output button when the graph is ParametricEq or an output is selected. Because IsInput is true up to index 3 and IsOutput is true from 4 upwards, every index is exactly one of the two. Saying that both buttons are on the same side, IsInput(i) == IsInput(CurrentChannelIndex), is therefore equivalent for both halves.

I considered keeping two loops and moving only the shared body into a method. That would still need the match and the enabled flag passed in from each loop, so the two variants of the rule would survive at the call sites. A single pass over ASCModeButtonsCount slots is shorter and visits the buttons in the same order as now, inputs first and then outputs.

Take index 6 selected under the default routing. The present code goes to the else branch, reads OutputSources[2] and gets 1, which is input B. In modules view the first loop shows slot 1, and the second shows slots 6 and 7, whose entries 2 and 3 are both 1. Outside ParametricEq, slots 4 to 11 are enabled and 0 to 3 are not. In the new form the current channel again resolves to 1, and slots 1, 6 and 7 are the ones that resolve to 1 as well. IsInput(6) is false, so the enabled slots are those for which IsInput is also false, again 4 to 11.

With index 0 selected, the present code takes thisInput as 0 without touching the routing, shows slots 0, 4 and 5 in modules view, and enables 0 to 3 outside ParametricEq. The single loop gives the same three visible slots, because entries 0 and 1 of the default routing are 0, and the same four enabled ones. In ParametricEq both forms enable all twelve.

Two details must survive the merge. The selected button is skipped when State is cleared and ModuleMember is set, so its membership is left as it was; assigning membership to every button would look tidier but would alter that. The final State = true also stays after the loop, so the highlight still comes last. I leave the view mode query inside the loop, where it runs once per button as it does now, since hoisting it is a separate decision with no bearing on the duplication.

The empty-list check still comes first, so an empty routing leaves every button alone. A list that is too short but not empty still fails with the same out-of-range exception at the first missing entry. The one nuance is outside modules view: today the button that hits the missing entry has already had Enabled set and State cleared, while now the lookup happens before that button is touched. The routing is meant to have eight entries, so I accept this rather than repeat the lookup just to preserve a half-finished state.

InitOutputSources has the same readability problem on the data side. Eight Insert calls with explicit positions need a comment to explain that they behave like Add, and the inputs appear as bare 0 to 3. A collection initializer naming InA to InD in pairs holds the same eight values in the same order with the same starting capacity, and it reads as the routing table it is. It also makes the inputs recognisable beside the method that looks them up.

Some comments have to follow the code. The ones on IsInput and IsOutput credit the range check in SelectChan for keeping indices sane, but the loop now passes its own indices, bounded by the size of the button array, so both should say so. The remarks about both loops become remarks about one loop. The worked example for output 3 belongs with the lookup, so it moves there.

A test should pin the full result for one input and one output selection: Visible, Enabled, State and ModuleMember for all twelve slots, in modules view and outside it, with ParametricEq and with another graph type. A routing that is not grouped in pairs, such as one sending outputs 1 and 8 to input C, is worth adding because it would catch a wrong offset that the default pairs might hide. Moving the selection from one channel to another should also be covered, since only then does the skipped membership of the selected button matter.

@@ -135,14 +135,25 @@
         private static bool IsInput(int channelIndex)
         {
             // This is true for any index up to 3, including negatives. Callers pass only indices
-            // that SelectChan has already range-checked.
+            // that SelectChan has range-checked or that a loop keeps within the button array.
             return channelIndex <= InD;
         }
 
         private static bool IsOutput(int channelIndex)
         {
-            // There is no upper bound; the range check in SelectChan supplies it.
+            // There is no upper bound; the range check in SelectChan or the loop over the button
+            // array supplies it.
             return channelIndex >= APFInputs;
+        }
+
+        /// <summary>
+        /// Gives the input a channel belongs to: an input belongs to itself, an output to the input
+        /// that feeds it. For example, index 6 is output 3, which reads OutputSources[2]; with the
+        /// defaults that is 1, so the result is input B.
+        /// </summary>
+        private int SourceInputOf(int channelIndex)
+        {
+            return IsOutput(channelIndex) ? OutputSources[channelIndex - APFInputs] : channelIndex;
         }
 
         /// <summary>
@@ -166,21 +177,9 @@
 
         private void InitOutputSources()
         {
-            // The capacity is eight, and each Insert lands at the end, so this acts like Add. By
-            // default outputs 1 and 2 come from input A, 3 and 4 from B, 5 and 6 from C, and 7 and
-            // 8 from D.
-            OutputSources = new List<int>(APFOutputs);
-            OutputSources.Insert(0, 0);
-            OutputSources.Insert(1, 0);
-
-            OutputSources.Insert(2, 1);
-            OutputSources.Insert(3, 1);
-
-            OutputSources.Insert(4, 2);
-            OutputSources.Insert(5, 2);
-
-            OutputSources.Insert(6, 3);
-            OutputSources.Insert(7, 3);
+            // By default outputs 1 and 2 come from input A, 3 and 4 from B, 5 and 6 from C, and 7
+            // and 8 from D.
+            OutputSources = new List<int>(APFOutputs) { InA, InA, InB, InB, InC, InC, InD, InD };
         }
 
         #region Event handlers
@@ -255,65 +254,34 @@
             // states stay as they were.
             if (OutputSources.Count == 0) return;
 
-            int thisInput;
-            if (IsInput(CurrentChannelIndex))
+            int thisInput = SourceInputOf(CurrentChannelIndex);
+
+            // Configure all buttons, inputs first and then outputs
+            for (int i = 0; i < ASCModeButtonsCount; i++)
             {
-                thisInput = CurrentChannelIndex;
-            }
-            else
-            {
-                // For an output, the routing gives its input. For example, index 6 is output 3,
-                // which reads OutputSources[2]; with the defaults that is 1, so thisInput is input
-                // B.
-                thisInput = OutputSources[CurrentChannelIndex - 4];
-            }
-
-            // Configure input buttons
-            for (int i = 0; i < 4; i++)
-            {
-                // In modules view only the button for thisInput stays visible; in other views
-                // visibility is left alone. Inputs are enabled in the ParametricEq graph, or in
-                // any graph while an input is selected.
+                // In modules view only the buttons that belong to thisInput stay visible; in other
+                // views visibility is left alone.
                 var button = _channelButtons[i];
+                bool belongsToInput = (SourceInputOf(i) == thisInput);
 
                 // Hide or show
-                if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView) button.Visible = (i == thisInput);
-                // Disable input buttons unless in PEQ mode or an input is now selected
-                button.Enabled = (GraphPanelType == GraphPanelTypes.ParametricEq || IsInput(CurrentChannelIndex));
+                if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView) button.Visible = belongsToInput;
+                // Unless in PEQ mode, disable the buttons that are not on the same side (input or
+                // output) as the selected channel
+                button.Enabled = (GraphPanelType == GraphPanelTypes.ParametricEq || IsInput(i) == IsInput(CurrentChannelIndex));
                 // Remove any current explicit selections
                 if (i != CurrentChannelIndex)
                 {
                     // The selected button is skipped so its highlight and membership are not
-                    // cleared; it is set on after both loops.
+                    // cleared; it is set on after the loop.
                     button.State = false;
                     // Set the module member visibility
-                    button.ModuleMember = (i == thisInput);
+                    button.ModuleMember = belongsToInput;
                 }
             }
 
-            // Configure output buttons
-            for (int i = 0; i < 8; i++)
-            {
-                // j maps output i to its button slot. For example, i = 2 gives j = 6, output 3,
-                // which counts as a module member when OutputSources[2] equals thisInput.
-                int j = i + 4;
-                var button = _channelButtons[j];
-                // Hide or show
-                if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView)
-                    button.Visible = (OutputSources[i] == thisInput);
-                // Disable output buttons unless in PEQ mode or an output is now selected
-                button.Enabled = ((GraphPanelType == GraphPanelTypes.ParametricEq) || IsOutput(CurrentChannelIndex));
-                // Remove any current explicit selections
-                if (j != CurrentChannelIndex)
-                {
-                    button.State = false;
-                    // Set the module member visibility
-                    button.ModuleMember = (OutputSources[i] == thisInput);                 
-                }
-            }
-
-            // This runs after both loops, so the selected button ends up highlighted whatever the
-            // loops did to the others.
+            // This runs after the loop, so the selected button ends up highlighted whatever the
+            // loop did to the others.
             _channelButtons[CurrentChannelIndex].State = true;
         }
 
